When the viscosity correction check warns that the viscosity or the 'B' parameter is outside the limits of the HIS method, it names the offending value but not which viscosities would be acceptable. The user has to guess and try again. A warning should also state the viscosity range, in cSt, that passes both checks for the given flow, head and speed, or say that there is none. Callers should also be able to ask for this range up front, in the base units used for the other inputs. Existing warning sentences, limits and stored values must stay as they are.

VerifyCalc applies two independent tests. It rejects a viscosity below 1 or above 4000 cSt, and it rejects a 'B' parameter that is 1 or less or greater than 40. The first test is directly actionable, because the text names the permitted range in the same unit as the value. The second is not: B is an intermediate quantity that nobody types in, and being told that it should lie between 1 and 40 does not say what to change.

What a user can most easily vary at this point is the viscosity, since flow, head and speed at best efficiency usually belong to the pump. So the useful completion of the warning is the interval of viscosities for which neither test complains. That interval depends on the pump data, which is why a fixed sentence cannot supply it and it has to be calculated.

The calculation is simple because viscosity enters B only as its square root, whether or not a speed is given. If I know B at 1 cSt for some flow, head and speed, the viscosity belonging to any other B is the square of the ratio between the two. I therefore call pGetBParameter once with a viscosity of 1.0 and derive both ends from that result, instead of writing a second set of formulas solved for viscosity.

I prefer this to algebraic inverses, because those would duplicate the coefficients and exponents and could drift away from the forward calculation. A numerical search over viscosities would also avoid duplication, but it is needless work for a relation that inverts exactly. The price is a dependency on the square root, so I note it beside the B calculation, where someone changing the viscosity exponent would see it.

The existing example in that function serves well for checking the numbers. With Q = 16, H = 256 and no speed, 100 cSt gives B = 7, so 1 cSt gives 0.7. B reaches 1 at (1 / 0.7) squared, about 2.041 cSt, and reaches 40 at about 3265.306 cSt. Both lie inside the 1 to 4000 cSt scope, so here the two B limits determine the range.

Take 2 cSt at that point. B is about 0.99, so today the user reads that B has a value of 0.99, that this is outside the normal range, and that the factors will be set to 1.0. With the new lines the same sentences appear, followed by the statement that the method is applicable for viscosities above 2.05 and up to 3265.30 cSt. At 3600 cSt B is 42, the high-uncertainty warning appears as before, and the same interval closes the text.

Those figures show why rounding matters. Ordinary rounding would print the lower end as 2.04 and the upper end as 3265.31, and a user entering either would be warned again. I round the lower end up and the upper end down to two decimals, so the printed limits lie on the accepted side. The wording says above the lower limit, because B equal to 1 is itself rejected, while B equal to 40 is accepted.

The scope limits and the B limits have to be intersected. For a point where B is already above 1 at 1 cSt, the lower end is 1 cSt and not the smaller viscosity derived from B. In the same way, the upper end never exceeds 4000. Taking the larger of the lower bounds and the smaller of the upper bounds covers this, and one range then answers both warnings. At 5000 cSt with the example data both warnings fire, and the range is still printed only once, at the end.

There may be no usable viscosity at all. A zero flow makes B infinite at 1 cSt, so the upper end falls to 0 and lies below the lower one. A zero head with a speed makes B zero, and the lower end becomes infinite. A negative flow gives NaN, and a less-than comparison with NaN is false. All of these end in the same branch, which sets both ends to 0 and returns false, and any warning text then says that no viscosity is applicable. A very narrow range that collapses after rounding is reported the same way, because the printed limits would otherwise make no sense.

The four limits now serve both the checks and the range calculation, so I give them names. If the literals stayed in the conditions and were repeated in the calculation, changing one would make the warning recommend a viscosity that the check rejects. The sentences that spell out the limits keep their wording, and the constants carry a comment saying that those texts name the same numbers. The comparison operators do not change, so the same inputs trigger warnings as today.

I also offer the range as a public method, so that an input form can show or apply it before any warning arises. It takes flow, head and speed as VerifyCalc does and returns viscosities in base units, with the same factor of 1.0e6 between those and cSt. It returns the unrounded ends, since rounding to two decimals is a matter of display. The boolean result separates an empty range from a real one, which is clearer than asking the caller to interpret two zeros.

An alternative would be to return the range through additional parameters on VerifyCalc. That would break its signature, and possibly the interface behind it, for every caller. A separate method leaves the signature alone. The range is not stored either: it follows from the inputs, and a persisted value would alter the saved data. The pump curve set reads the stored reference values, B and the factors from this class, and none of those is written by the new lines.

The separator before the new sentence needs some care. Existing paragraphs are divided by two line markers, but the sentence for B at or below 1 already ends with one. I add a single marker in that case and two otherwise, so the spacing stays even. The addition only happens when some warning text exists, so an input that passes both checks still yields an empty message. Whether any caller compares the complete warning text should still be checked, although it is probably only displayed.

Tests should pin the example point: the range of about 2.041 to 3265.306 cSt, returned in base units, and the printed 2.05 and 3265.30, allowing for the decimal separator of the current culture. Feeding those printed values back into VerifyCalc should give no warning. Further cases are a point whose lower end is the 1 cSt scope limit, zero flow giving a false result with both ends 0, both warnings together giving one closing sentence, and 100 cSt at the example point giving an empty message.

@@ -4,7 +4,9 @@
  * into the units used by pGetBParameter, and derives the factors for flow, efficiency and head at
  * 60, 80, 100 and 120 percent of BEP flow. GetHeadFactor applies the same head curve at any
  * percentage, starting from HeadFactor10. VerifyCalc recomputes B for the given inputs and returns
- * warning text, without changing any stored value. The Persist-marked values are saved and
+ * warning text, without changing any stored value. A warning text ends with the viscosity range
+ * that passes its checks, and GetViscosityRange returns that range for a given flow, head and
+ * speed without needing a viscosity. The Persist-marked values are saved and
  * restored through XmlLib, without recomputing them.
  */
 using System;
@@ -33,6 +35,14 @@
         double m_HeadFactor08 = 1.0;
         double m_HeadFactor10 = 1.0;
         double m_HeadFactor12 = 1.0;
+
+        // Limits of the HIS method, used by VerifyCalc and by the viscosity range. The warning
+        // texts in VerifyCalc spell out the same numbers. B has to be larger than its lower limit,
+        // all other limits are themselves allowed.
+        const double HisMinViscosity_cSt = 1.0;
+        const double HisMaxViscosity_cSt = 4000.0;
+        const double HisMinBParameter = 1.0;
+        const double HisMaxBParameter = 40.0;
         
         public PcfViscosityCorrectionDefHIS()
         {
@@ -238,6 +248,33 @@
 
         // --------------------------------------------------------------------
 
+        /// <summary>
+        /// Gets the range of kinematic viscosities for which the HIS method is applicable at the
+        /// given flow, head and speed, that is, for which VerifyCalc has no warning. No stored
+        /// value is read or changed. Returns false, with both limits 0, if there is no such
+        /// viscosity. The limits are not rounded, and where the lower one comes from the 'B'
+        /// parameter it is itself just outside of the range.
+        /// </summary>
+        public bool GetViscosityRange(double flowBEPBU, double headBEPBU_PerStage,
+            double pumpSpeed, out double minKinViscosityBU, out double maxKinViscosityBU)
+        {
+            // Uses the same conversions as VerifyCalc, and converts the viscosities back from cSt.
+            double dFlow_m3_h = flowBEPBU * 3600.0;
+            double dHead_m = headBEPBU_PerStage;
+
+            double dMinViscosity_cSt;
+            double dMaxViscosity_cSt;
+            bool hasRange = pGetViscosityRange_cSt(dFlow_m3_h, dHead_m, pumpSpeed,
+                out dMinViscosity_cSt, out dMaxViscosity_cSt);
+
+            minKinViscosityBU = dMinViscosity_cSt / 1.0e6;
+            maxKinViscosityBU = dMaxViscosity_cSt / 1.0e6;
+
+            return hasRange;
+        }
+
+        // --------------------------------------------------------------------
+
         public bool VerifyCalc(double flowBEPBU, double headBEPBU_PerStage,
             double pumpSpeed, double kinViscosityBU,
             ref string warningMsg, ErrorInfo errInfo)
@@ -253,7 +290,7 @@
 
                 // The first warning is for a viscosity outside 1 to 4000 cSt. "<NL>" markers are
                 // placed in the text instead of newlines.
-                if (dKinViscosity_cSt < 1.0 || dKinViscosity_cSt > 4000.0)
+                if (dKinViscosity_cSt < HisMinViscosity_cSt || dKinViscosity_cSt > HisMaxViscosity_cSt)
                 {
                     sb.AppendFormat("WARNING:<NL><NL>");
                     sb.AppendFormat("Viscosity = {0} cSt is outside of the range of 1...4000 cSt<NL>",
@@ -266,7 +303,7 @@
                 double dBParameter = pGetBParameter(dFlow_m3_h, dHead_m, pumpSpeed,
                     dKinViscosity_cSt);
 
-                if (dBParameter <= 1.0 || dBParameter > 40.0)
+                if (dBParameter <= HisMinBParameter || dBParameter > HisMaxBParameter)
                 {
                     if (sb.Length > 0)
                         sb.AppendFormat("<NL><NL>");
@@ -278,12 +315,12 @@
                         "outside of the normal range of  >=1 and <=40.<NL>",
                         dBParameter.ToString("#0.00"));
 
-                    if (dBParameter <= 1.0)
+                    if (dBParameter <= HisMinBParameter)
                     {
                         sb.AppendFormat("For 'B' parameter <= 1.0 the correction factors for" +
                         " Flow, Head and Efficiency will be set to 1.0.<NL>");
                     }
-                    if (dBParameter > 40.0)
+                    if (dBParameter > HisMaxBParameter)
                     {
                         sb.AppendFormat("Using the HIS method with a 'B' parameter larger than 40" +
                             " can yield results which have a high<NL>");
@@ -291,6 +328,36 @@
                     }
                 }
 
+                // Any warning is completed with the viscosity range that passes both checks. The
+                // limits are rounded inwards to two decimals, so that a value taken from the text
+                // is not rejected again.
+                if (sb.Length > 0)
+                {
+                    double dMinViscosity_cSt;
+                    double dMaxViscosity_cSt;
+                    bool hasRange = pGetViscosityRange_cSt(dFlow_m3_h, dHead_m, pumpSpeed,
+                        out dMinViscosity_cSt, out dMaxViscosity_cSt);
+
+                    dMinViscosity_cSt = Math.Ceiling(dMinViscosity_cSt * 100.0) / 100.0;
+                    dMaxViscosity_cSt = Math.Floor(dMaxViscosity_cSt * 100.0) / 100.0;
+
+                    // Only the text for B <= 1 already ends with a "<NL>".
+                    sb.AppendFormat(dBParameter <= HisMinBParameter ? "<NL>" : "<NL><NL>");
+
+                    if (hasRange && dMinViscosity_cSt < dMaxViscosity_cSt)
+                    {
+                        sb.AppendFormat("For the given flow, head and speed the HIS method is " +
+                            "applicable<NL>for viscosities above {0} and up to {1} cSt.",
+                            dMinViscosity_cSt.ToString("#0.00"),
+                            dMaxViscosity_cSt.ToString("#0.00"));
+                    }
+                    else
+                    {
+                        sb.AppendFormat("For the given flow, head and speed there is no " +
+                            "viscosity<NL>for which the HIS method is applicable.");
+                    }
+                }
+
                 // warningMsg is empty when both checks pass. Warnings still return true, and false
                 // is returned only on an exception.
                 warningMsg = sb.ToString();
@@ -352,12 +419,39 @@
 
         // --------------------------------------------------------------------
 
+        static bool pGetViscosityRange_cSt(double flow_m3_h, double head_m, double speed_rpm,
+            out double minViscosity_cSt, out double maxViscosity_cSt)
+        {
+            // B grows with the square root of the viscosity, so the viscosity for a given B is the
+            // squared ratio of that B to the B at 1 cSt. For example, Q = 16 and H = 256 without
+            // speed give 0.7 at 1 cSt, so B = 1 is reached at about 2.04 cSt and B = 40 at about
+            // 3265 cSt.
+            double dBParameterAt1cSt = pGetBParameter(flow_m3_h, head_m, speed_rpm, 1.0);
+
+            minViscosity_cSt = Math.Max(HisMinViscosity_cSt,
+                Math.Pow(HisMinBParameter / dBParameterAt1cSt, 2.0));
+            maxViscosity_cSt = Math.Min(HisMaxViscosity_cSt,
+                Math.Pow(HisMaxBParameter / dBParameterAt1cSt, 2.0));
+
+            // The comparison is also false when B is zero, infinite or NaN, for example because
+            // the flow is zero or negative.
+            if (minViscosity_cSt < maxViscosity_cSt)
+                return true;
+
+            minViscosity_cSt = 0.0;
+            maxViscosity_cSt = 0.0;
+            return false;
+        }
+
+        // --------------------------------------------------------------------
+
         static double pGetBParameter(double flow_m3_h, double head_m,
             double speed_rpm, double kinViscosity_cSt)
         {
             // When speed is not positive, B is computed without speed. For example, Q = 16, H =
             // 256 and 100 cSt give 2.8 * 10 / (2 * 2) = 7. When speed is given, its own exponents
-            // and the speed term are used instead.
+            // and the speed term are used instead. In both cases viscosity enters only as its
+            // square root, and pGetViscosityRange_cSt relies on that.
             try
             {
                 double bParameter;
